The login textbox's placeholder gets out of step with what the user has typed whenever code changes the control.

Setting EmptyText always overwrites the box. If the user has already typed something, their text is lost, yet UserEnteredText stays true, so the login form accepts the placeholder as the username. If the user has entered the box but not typed yet, the placeholder lands in black inside the box they are editing.

Clearing Text from code leaves a blank box with no placeholder. If IsPassword is turned off while the box is masked, the placeholder comes back as bullets.

The placeholder should only appear in a box nobody is editing, and should always be readable.

The control keeps one piece of state about the user, userEnteredText. It is recomputed on every TextChanged that suppressTextChange does not flag. The enter handler clears the box when userEnteredText is false, and the leave handler writes emptyText back in dark grey. Both handlers behave correctly for a user clicking around. The trouble is the two public setters that write into the inner box, EmptyText and Text, because neither looks at that state at all.

The EmptyText setter raises suppressTextChange, stores the value, assigns it through Text, and lowers the flag again. That overwrites whatever the box holds and leaves userEnteredText and the colour as they were.

Take a user who has typed "bob" when the form sets EmptyText to "Email". The box then shows "Email" in black. userEnteredText is still true and Text returns "Email". The login form checks that Text is not empty and that UserEnteredText is true, so it would accept the placeholder as a real username.

Now take a user who has entered the box, which cleared it, but has not typed yet. The same setter writes "Email" into the box they are editing. The colour is black, because the enter handler already set it. If they then type, their characters are mixed into the placeholder, and the result counts as user input.

The Text setter has the opposite gap. Assigning an empty string while nobody is editing goes through textBox.Text and raises an unsuppressed TextChanged. That sets userEnteredText to false and the colour to black. The result is a blank box with no placeholder, and Text returns "" rather than the placeholder, contrary to what the UserEnteredText property's comment promises.

The leave handler has its own small flaw. It unmasks only when isPassword is currently true. If the box was entered in password mode, which turned masking on, and IsPassword is switched off before the box is left, the placeholder is restored with the mask still on. It shows as a row of bullets.

All of these come from one missing idea: whether the box is in "placeholder" state at all. The control needs to know that before it writes anything.

The placeholder belongs in the box exactly when nothing has been typed and the box is not being edited. I track "being edited" with a new private flag. The enter handler sets it and the leave handler clears it. A small private property combines it with userEnteredText.

I considered asking textBox.Focused instead, but it follows the Win32 focus. When the user switches to another window, the box stays the active control, yet Focused becomes false. When the user returns, Enter does not fire again. A placeholder written in that gap would stay in the box, and the user's typing would be mixed into it. A flag driven by the same Enter and Leave events that clear and restore the placeholder cannot drift from them that way.

The restoring logic moves out of the leave handler into a private helper. The helper writes emptyText under suppressTextChange, paints it dark grey, sets userEnteredText to false, and sets PasswordChar to '\0'. It unmasks unconditionally rather than only when isPassword is set, because a placeholder is never meant to be masked. That also fixes the bullets case.

The leave handler then clears the editing flag and calls the helper when nothing was typed. The enter handler keeps its masking rule, which still reads isPassword. So the IsPassword comment needs rewording: the property is now read only on entry, while the leave path no longer depends on it.

EmptyText now stores the value and calls the helper only when the box is in placeholder state. Typed text stays untouched. An entered, empty box stays empty and picks up the new placeholder when it is left, because the leave handler reads emptyText at that moment.

The Text setter calls the helper when given null or an empty string while the box is not being edited. Every other assignment still goes to textBox.Text as before, and base.Text is still assigned in both cases.

Redoing the two examples with the new code: with "bob" typed, setting EmptyText to "Email" leaves "bob" in black, Text returns "bob" and UserEnteredText stays true. On a box nobody is editing, setting Text to "" gives "Email" in dark grey, unmasked, with UserEnteredText false. That matches what leaving an empty box produces.

Setting Text to "" inside a box that is being edited behaves as today. The box is simply emptied and TextChanged reports no input. Non-empty assignments are also unchanged: TextChanged marks them as input and paints them black.

The login form's startup sequence still gives the same result. It sets EmptyText twice on fresh controls and then sets IsPassword. At that point nothing has been typed or entered, so both EmptyText writes replace the placeholder just as before. Callers will notice the difference only in three cases: EmptyText no longer overwrites typed text or an open box, clearing Text from code restores the placeholder, and a placeholder restored after IsPassword was turned off is readable.

The header comment and the EmptyText comment both describe the old overwriting behaviour and need updating.

A test should pin down several cases. EmptyText set after typing must leave the text and UserEnteredText alone. EmptyText set between Enter and any keystroke must leave the box empty, and the new placeholder must appear on Leave. Text set to "" while the box is not being edited must show the placeholder in dark grey with UserEnteredText false. After entering in password mode and then turning IsPassword off, Leave must show the placeholder with PasswordChar set to '\0'.

@@ -3,7 +3,9 @@
  * TextBox. Placeholder text is shown in dark grey while the user has typed nothing.
  * userEnteredText is updated on every TextChanged that suppressTextChange does not flag. The enter
  * and leave handlers use it to clear or restore the placeholder and, in password mode, to turn
- * masking on when the box is entered empty and off when it is left empty. Clicking the panel
+ * masking on when the box is entered empty. The placeholder is always shown unmasked. Setting
+ * EmptyText or clearing Text from code restores the placeholder only while the box is not being
+ * edited, so typed text and an entered empty box are never overwritten. Clicking the panel
  * focuses it, which forwards focus to the inner box, and Enter in the box raises EnterPressed.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// input.
 		/// </summary>
 		private bool suppressTextChange;
+		/// <summary>
+		/// True between the inner box's Enter and Leave events, the same events that clear and
+		/// restore the placeholder. Unlike Focused it stays true while the form is inactive.
+		/// </summary>
+		private bool textBoxEntered;
 		private Font textFont = new Font("Tahoma", 9.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		private string emptyText = "Username";
 
@@ -51,8 +58,8 @@
 			}
 			set
 			{
-				// Read only in the enter and leave handlers, so a change takes effect at the next
-				// focus change.
+				// Read only when the box is entered, so turning masking on takes effect at the
+				// next entry. The placeholder is always restored unmasked.
 				isPassword = value;
 			}
 		}
@@ -65,12 +72,13 @@
 			}
 			set
 			{
-				// Writing the placeholder overwrites whatever is in the box and leaves
-				// userEnteredText unchanged.
-				suppressTextChange = true;
+				// Only a box that shows the placeholder takes the new one at once. Typed text stays
+				// as it is, and an entered empty box picks the new placeholder up when it is left.
 				emptyText = value;
-				Text = emptyText;
-				suppressTextChange = false;
+				if (ShowingPlaceholder)
+				{
+					ShowPlaceholder();
+				}
 			}
 		}
 
@@ -89,7 +97,16 @@
 			{
 				if (textBox != null)
 				{
-					textBox.Text = value;
+					if (string.IsNullOrEmpty(value) && !textBoxEntered)
+					{
+						// Clearing a box that is not being edited brings the placeholder back,
+						// just as leaving it empty does, so Text and UserEnteredText agree.
+						ShowPlaceholder();
+					}
+					else
+					{
+						textBox.Text = value;
+					}
 				}
 				base.Text = value;
 			}
@@ -189,6 +206,33 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// True while the inner box holds the placeholder: nothing has been typed and the box is
+		/// not being edited. An entered empty box holds no text, so nothing may be written into it.
+		/// </summary>
+		private bool ShowingPlaceholder
+		{
+			get
+			{
+				return !userEnteredText && !textBoxEntered;
+			}
+		}
+
+		/// <summary>
+		/// Restores the placeholder in dark grey. The write is suppressed so that it leaves
+		/// userEnteredText false, and the box is unmasked whatever IsPassword says now, because a
+		/// masked placeholder cannot be read.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			suppressTextChange = true;
+			textBox.Text = emptyText;
+			textBox.ForeColor = Color.DarkGray;
+			suppressTextChange = false;
+			userEnteredText = false;
+			textBox.PasswordChar = '\0';
+		}
+
 		private void OnTextBoxTextChanged(object sender, EventArgs e)
 		{
 			try
@@ -226,18 +270,10 @@
 		{
 			try
 			{
+				textBoxEntered = false;
 				if (!userEnteredText)
 				{
-					suppressTextChange = true;
-					// Suppressed so that restoring the placeholder leaves userEnteredText false.
-					textBox.Text = emptyText;
-					textBox.ForeColor = Color.DarkGray;
-					suppressTextChange = false;
-					if (isPassword)
-					{
-						// Unmasks the box so that the placeholder is readable in password mode.
-						textBox.PasswordChar = '\0';
-					}
+					ShowPlaceholder();
 				}
 			}
 			catch (Exception ex)
@@ -250,6 +286,7 @@
 		{
 			try
 			{
+				textBoxEntered = true;
 				textBox.ForeColor = Color.Black;
 				if (!userEnteredText)
 				{
